When DoubleDragon plays its four Thunder runs back to back, each Thunder ends by firing the Animator's End trigger, and the next Thunder trigger (or, after the fourth run, the DoubleDragon trigger) is probably set in the same frame. The Animator then sees both triggers at once. Which transition wins depends on the controller, and whichever trigger goes unconsumed stays pending and can fire later. That can cut the next animation short or replay one. Chained Thunder runs should hand over cleanly, and a stale End must not carry into the next run.

Thunder fires the "Thunder" trigger and starts the thunder sound. After a three-second WaitForSeconds it stops the sound and fires "End", and then the coroutine finishes. DoubleDragon awaits four Thunder runs in a row with plain yield returns, then fires "DoubleDragon". Nothing sits between the end of one Thunder and the start of the next. When a nested iterator finishes, the outer coroutine probably resumes in that same frame. So "End" and the next "Thunder" are set before the Animator has evaluated transitions even once. The same happens with the last "End" and "DoubleDragon".

Animator triggers stay set until a transition consumes them. With two pending at once, the result depends on transition order in the controller, which this class does not control. If the Thunder state leaves on "End", the new "Thunder" may have to wait a frame, which is harmless. But an Any State transition on "Thunder" might win first. In that case "End" stays pending and kicks the fresh Thunder animation out as soon as it starts. After the fourth run it would do the same to the 72-second DoubleDragon animation. The reverse can also happen: a "Thunder" left pending replays later.

Here is the timing today. Thunder #1 sets "Thunder" at time zero and "End" at about 3 s, in some frame F. Thunder #2 sets "Thunder" in that same frame F, and after the fourth run "DoubleDragon" is set in the frame where the last "End" was set. With the fix, "End" is set in frame F and the Animator gets that frame's update to act on it. Then "End" is cleared and control returns, so Thunder #2 fires in frame F+1 at the earliest. The whole chain before the DoubleDragon trigger grows from at least 12 seconds to at least 12 seconds plus four frames. That makes no audible difference against clip lengths of many seconds.

The fix belongs in Thunder itself, not only in DoubleDragon. Thunder is also called on its own, and whatever comes after it would hit the same collision. I could put a yield return null after each of the four Thunder calls in DoubleDragon. That covers the chain there but leaves standalone Thunder exposed, and it spreads the same wait across four lines. A small private coroutine is cleaner. It sets "End", yields one frame, and then resets "End". Thunder awaits it in place of its bare SetTrigger("End").

Resetting "End" after the frame matters as much as the wait does. If the Animator was mid-transition, or in a state with no "End" exit, the trigger would otherwise linger into whatever plays next. After the reset the Animator may still be sitting in the Thunder state. The next event trigger then probably moves it on through its own transition, as it does today when an event starts from that state.

For the same reason, Thunder clears any pending "End" before it fires "Thunder". That covers the case where an earlier event's "End" was never consumed, so it cannot cut the new thunder short. The other events start with an awaited SetEventStatus before their trigger. That likely gives them a frame of separation already, so I leave them alone. Thunder is the one run that chains directly into another trigger in this class.

Thunder now lasts its three seconds plus one frame, not exactly three seconds. The file's header says each coroutine finishes only after its full wait, and that stays true. The comment in DoubleDragon that describes the Thunder chain needs one more sentence about the pause between runs. Thunder's summary should also say that it leaves no pending "End" behind. The trigger names, the sound calls and their order do not change. The public coroutines keep their names and signatures, so callers that yield on them still work unchanged.

A test should drive DoubleDragon with a stub Animator that records triggers per frame. It should assert that "End" and "Thunder" never share a frame, that "End" is reset one frame after it is set, and that "DoubleDragon" is fired in a later frame than the fourth "End". A second case should call Thunder alone after setting "End" by hand and check that the stale "End" is cleared before "Thunder" fires.

@@ -19,6 +19,19 @@
 		
 	}
 
+    /// <summary>
+    /// Fires the End trigger and gives the Animator one frame to act on it before returning, so a
+    /// trigger set by a chained run is not evaluated in the same frame as End. End is cleared
+    /// afterwards so that, if the current state did not consume it, it cannot carry over and cut
+    /// the next animation short.
+    /// </summary>
+    IEnumerator FireEndTrigger()
+    {
+        m_Ani.SetTrigger("End");
+        yield return null;
+        m_Ani.ResetTrigger("End");
+    }
+
     public IEnumerator DoubleDragon()
     {
         // Waiting on SetEventStatus first means the flag is set before any animation or sound
@@ -26,7 +39,8 @@
         yield return SJUtilObjectSingletone<Logic>.Instance.SetEventStatus(true);
 
         // Four Thunder runs in sequence take at least 12 seconds before the DoubleDragon trigger
-        // fires, and each one ends with its own End trigger.
+        // fires. Each one ends with its own End trigger followed by a one-frame pause, so the
+        // next Thunder or DoubleDragon trigger is never set in the same frame as the previous End.
         yield return Thunder();
         yield return Thunder();
         yield return Thunder();
@@ -87,14 +101,17 @@
     /// <summary>
     /// Thunder does not set the Logic event status, so called on its own it plays without marking
     /// an event; DoubleDragon sets the flag before calling it.
+    /// A pending End left by an earlier event is cleared before the Thunder trigger fires, and
+    /// Thunder waits one frame after its own End so back-to-back runs do not collide.
     /// </summary>
     public IEnumerator Thunder()
     {
+        m_Ani.ResetTrigger("End");
         m_Ani.SetTrigger("Thunder");
         SJUtilObjectSingletone<SoundMgr>.Instance.PlayThunderSound(true);
         yield return new WaitForSeconds(3f);
         SJUtilObjectSingletone<SoundMgr>.Instance.PlayThunderSound(false);
-        m_Ani.SetTrigger("End");
+        yield return FireEndTrigger();
     }
 
     public IEnumerator Joker()
